The DTune message handler acts on values nobody actually sent. A view-mode command whose mode parses only as a bare number, such as "42", is written to the display manager's mode setting even though no such mode exists. Unknown is forwarded the same way. A null entry in the command array makes the handler throw. For the OSD notifications, when the message parameters are missing, zeros are passed on as if they were a real scan code, scalar mode or audio selection. Malformed payloads should be ignored and logged, and no default or undefined value should be applied.

The handler turns the boxed command payload into enums with `Enum.TryParse` applied to `ToString()` of the array item. Both the DTUNE_COMMAND in the first slot and the DisplayMode in the second slot go through this. The weakness is in what `Enum.TryParse` accepts. Besides member names it accepts any numeric string, and it succeeds whether or not that number matches a declared member. A boxed `42` becomes "42", parses successfully, and yields `(DisplayMode)42`. The current code checks only that the parse succeeded, so it calls `SetMode` with that value and writes it into the display manager's "mode" data.

The same holds for `DisplayMode.Unknown`. The handler uses it as the "nothing parsed" sentinel, yet if the payload names Unknown explicitly, it also reaches `SetMode`. Unknown is not a mode anyone can switch to, so forwarding it is as wrong as forwarding 42.

For the command itself the damage is smaller, because an undefined DTUNE_COMMAND just falls through to `default` in the inner switch. Still, the log line then reports a raw number as if it were a command, and `NOT_SET` is handled the same way. When `cmd_param` is empty, the code skips the parse, logs "Command=NOT_SET", and falls through. That is harmless but says nothing useful about why nothing happened.

A second problem sits in the same code: `cmd_param[0].ToString()` and `cmd_param[1].ToString()` are called without checking for a null element. An `object[]` from the interop side can hold null. A null first item throws inside the parse condition. A null second item throws inside the log call, before the switch even runs. Either way a malformed message brings an exception into the notification callback instead of being ignored.

The OSD notifications have a separate version of the same flaw. `GetMsgParams` returns whether `args.Info` really was a MSG_PARAMS, but its result is discarded. The comment above the case labels admits that wparam and lparam then stay 0 and are passed on. For ScanCode that means `ParseScanCode(0, 0)` or its silent variant runs on a scan code nobody pressed. For ScalarModeChanged, `UpdateScalarMode(0)` pushes a mode change that was never reported. For SelectAudio, `VespoliAudioPassThrough(0)` switches audio based on nothing. ScalarModeButtonDown is the only one of the four that does not read the parameters, because it just calls `ToggleScalarMode()`.

I want one rule for these payloads: a value taken from the message is acted on only if it is actually present and actually meaningful. Otherwise the message is logged and dropped. For the enum parsing I will add a small generic helper, `TryParseDefined<T>`. It returns false for a null value. Otherwise it runs `Enum.TryParse<T>` on the value's string form and additionally requires `Enum.IsDefined(typeof(T), parsed)`. That check is what rejects "42" while still accepting a defined number or a member name. Callers that send a boxed enum or its name keep working, because both survive the extra check.

I considered replacing the string round trip with a direct cast when the item is already a boxed enum of the right type. The existing comment says the first item is an unboxed command enum, and DisplayMode might arrive as an int or a string. I cannot be sure which of these shapes DTune really sends. Keeping `ToString()` plus `TryParse` preserves every shape that works today, and `IsDefined` only closes the gap for undefined values. Checking with `Enum.GetValues` and a loop would do the same job with more code, so `IsDefined` is the right tool.

At the command site, the condition becomes: no items, or the helper fails, or the result is `NOT_SET`. In all of these cases the handler logs through `pelbenexLog.Add`, the same warning-style call the file already uses for the invalid OSD manager, and returns. The "Received WM_COMMAND" info line then prints the parameter through a tiny `FormatParam` helper that renders null as "null", so a null second item no longer throws there. At the view-mode site, the mode must pass the helper and must not be `Unknown` before `SetMode` is called. Otherwise an else branch logs what was received and does nothing more.

Take the example of a view-mode command carrying `{ WM_DTUNE_RALRALOR_MY_DISPLAY_VIEWMODE, 42 }`. Today the first item parses, the log shows Parameter=42, "42" parses to `(DisplayMode)42`, and the display manager's mode data receives 42. With the new lines the command still parses and logs the same way, but `IsDefined` fails for 42. Nothing is written, and a message saying the mode was ignored is logged. A payload of `{ null }` throws a NullReferenceException today. With the new lines it logs "Ignoring WM_COMMAND with missing or unknown command 'null'." and returns.

For the OSD case, I will keep the result of `GetMsgParams` in `hasParams`. If it is false and the notification needs its parameters, the handler logs and breaks out of the switch before it looks up the OSD manager. Which notifications need parameters is decided by a small `RequiresMsgParams` switch: ScanCode, ScalarModeChanged and SelectAudio do; everything else does not. ScalarModeButtonDown therefore still toggles even without MSG_PARAMS, which matches what it does today. A ScalarModeChanged notification whose `Info` is null currently calls `UpdateScalarMode(0)`. After the change it logs "[OSD] Ignoring 'ScalarModeChanged' notification, because it carries no message parameters." and stops.

I could also have made the check inline with a comparison against `args.Msg`. A named switch reads better next to the four case labels, though, and keeps the list of parameter-dependent notifications in one place. It has to stay in step if another OSD notification is ever added to that group.

The comment above the case labels describes the old zero-forwarding as intended behaviour, and the new check makes it false, so it has to be rewritten to say which notifications are dropped and why. At the view-mode site, a short comment will record that only defined modes other than Unknown reach the display manager. At the command parse, a comment will explain why a plain `TryParse` is not enough, since that is the non-obvious part.

Some edge cases are worth noting. A defined value given as a number, for example "1" when 1 is a declared DisplayMode, still passes, exactly as today. A comma-separated string that `TryParse` would combine into an OR of members is now rejected unless the combined value happens to be declared, and that is the intended outcome. Parameters that are present but zero still flow through unchanged, because the new check only looks at whether MSG_PARAMS was delivered, not at its contents. I will not check wparam ranges for the individual OSD calls either, because I do not know what ranges those calls accept.

Tests should pin down the following. A view-mode command with an undefined number, with Unknown, or with a null second item leaves the mode data untouched. A named or defined numeric mode is still applied. An empty, null or undefined first item causes no action and no exception. ScanCode, ScalarModeChanged and SelectAudio without MSG_PARAMS never reach the OSD manager. ScalarModeButtonDown without parameters still toggles. Notifications that do carry MSG_PARAMS behave exactly as before.

@@ -42,12 +42,15 @@
                         object[] cmd_param = args.Info as object[];
                         DTUNE_COMMAND command = DTUNE_COMMAND.NOT_SET;
                         //Note: Only the first item of our object[] is valid (unboxed VM_COMMAN enum)
-                        if (cmd_param.Length > 0 && !Enum.TryParse<DTUNE_COMMAND>(cmd_param[0].ToString(), out command))
-                        {
+                        //A command must be present and must name a defined DTUNE_COMMAND member; numeric
+                        //strings that Enum.TryParse accepts without a matching member are rejected.
+                        if (cmd_param.Length == 0 || !TryParseDefined<DTUNE_COMMAND>(cmd_param[0], out command) || command == DTUNE_COMMAND.NOT_SET)
+                        {
+                            pelbenexLog.Add("Ignoring WM_COMMAND with missing or unknown command '{0}'.", cmd_param.Length > 0 ? FormatParam(cmd_param[0]) : "null");
                             return;
                         }
 
-                        pelbenexLog.Info("Received WM_COMMAND: Command={0}, Parameter={1}", command, cmd_param.Length > 1 ? cmd_param[1].ToString() : "null");
+                        pelbenexLog.Info("Received WM_COMMAND: Command={0}, Parameter={1}", command, cmd_param.Length > 1 ? FormatParam(cmd_param[1]) : "null");
 
                         //Process DTUNE messages we are interested in
                         switch (command)
@@ -56,10 +59,15 @@
                                 //First command parameter contains the ViewMode command - Dual Mode, Integrated Mode or Native Integrated Mode
                                 DisplayMode myMode = DisplayMode.Unknown;
                                 // The mode is taken from the second array item, not the first.
-                                if (cmd_param.Length > 1 && Enum.TryParse<DisplayMode>(cmd_param[1].ToString(), out myMode))
+                                // Only defined modes other than Unknown are forwarded to the display manager.
+                                if (cmd_param.Length > 1 && TryParseDefined<DisplayMode>(cmd_param[1], out myMode) && myMode != DisplayMode.Unknown)
                                 {
                                     SetMode(myMode);
                                 }
+                                else
+                                {
+                                    pelbenexLog.Add("Ignoring view mode command with missing or unknown mode '{0}'.", cmd_param.Length > 1 ? FormatParam(cmd_param[1]) : "null");
+                                }
                                 break;
 
                             case DTUNE_COMMAND.WM_DTUNE_RALRALOR_MY_DISPLAY_SHOW:
@@ -77,15 +85,22 @@
                     }
                     break;
 
-                // All four notifications share parameter extraction; if Info is not MSG_PARAMS,
-                // wparam and lparam stay 0 and are passed on as such.
+                // All four notifications share parameter extraction. ScalarModeButtonDown does not use
+                // wparam/lparam; the other three are dropped when Info is not MSG_PARAMS, instead of
+                // acting on zero values that were never sent.
                 case DTuneNotification.ScanCode:
                 case DTuneNotification.ScalarModeButtonDown:
                 case DTuneNotification.ScalarModeChanged:
                 case DTuneNotification.SelectAudio:
                     uint wparam = 0;
                     uint lparam = 0;
-                    GetMsgParams(args, ref wparam, ref lparam);
+                    bool hasParams = GetMsgParams(args, ref wparam, ref lparam);
+                    if (!hasParams && RequiresMsgParams(args.Msg))
+                    {
+                        pelbenexLog.Add("[OSD] Ignoring '{0}' notification, because it carries no message parameters.", args.Msg);
+                        break;
+                    }
+
                     pelbenexLog.Info("[OSD] Received {0} notification: wParam={1,8:X}, lParam={2,8:X}", args.Msg, wparam, lparam);
                     
                     OSDManager osdMgr = _config.GetPlugin("OSDManager") as OSDManager;
@@ -155,6 +170,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for OSD notifications whose handling depends on wparam/lparam.
+        /// </summary>
+        static bool RequiresMsgParams(DTuneNotification msg)
+        {
+            switch (msg)
+            {
+                case DTuneNotification.ScanCode:
+                case DTuneNotification.ScalarModeChanged:
+                case DTuneNotification.SelectAudio:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         void SetMode(DisplayMode mode)
@@ -222,5 +254,35 @@
             //If tray icon was not started (for example, due to disable _co.AutoHideToTray), activate it now.
             _config.ActivateSysTrayIcon();
         }
+
+        /// <summary>
+        /// Parses a boxed enum value received from DTune. Succeeds only for defined members;
+        /// null entries and numeric strings that do not map to a member are rejected.
+        /// </summary>
+        static bool TryParseDefined<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            if (value == null)
+            {
+                return false;
+            }
+
+            T parsed;
+            if (!Enum.TryParse<T>(value.ToString(), out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a command parameter for logging, rendering null entries as "null".
+        /// </summary>
+        static string FormatParam(object value)
+        {
+            return value != null ? value.ToString() : "null";
+        }
     }
 }
